GetEligibleDevicesListForActivation is harder to follow than its job warrants. The same line name ordering is spelled out for every status group, the same line lookup is written out for each prospect status, and null checks follow a list that has already been rejected when null. The rule for each priority step also sits far from the place where the priority is decided. Simplify the method so that each rule is stated once and the priority order can be read in one place. Callers must get exactly the same devices, order, duplicates and exceptions as today.

The method has one real decision to express: which devices come first when a customer activates. Today that decision is spread out. The closing sequence of AddRange calls gives the order, but most of its arguments are names of lists prepared earlier, so to learn what swapListOfActivationReady means I have to go back up, find its filter, and then find the filter of the list it was cut from. I want the rule for a step to stand where the step is taken.

Three kinds of repetition cause most of the bulk. The prospect, activation-ready, error, pending and porting-pending lists each carry their own OrderBy on LineName followed by ToList. The three cases of the switch each write out the same Where on LineId, store it in a local and add that local to a group. And nearly every query uses a null-conditional operator, although listOfDevices is known to be non-null by then and neither Where nor ToList returns null.

Those null-conditional operators are more than noise. They suggest that a list might be null when it reaches AddRange, which would throw there, so a reader has to work out that this cannot happen. Dropping them changes no behaviour and states the actual contract: a null argument is rejected at the top, and everything after that works on real lists.

For the ordering, I sort the whole device list by line name once, into devicesByLineName, and let each status filter read from it. This is equivalent because OrderBy is a stable sort. Filtering a stably sorted sequence gives the same result as filtering first and then stably sorting the remainder: names ascend, and devices with equal names keep their incoming order relative to each other. I call ToList on it so that the sort runs once and not again for every filter.

The obvious alternative is a helper that takes a predicate and does the Where, OrderBy and ToList. It would remove the repeated text, but it would still sort each group separately, and every call would carry a delegate whose meaning lives elsewhere. Since all the status groups want the same order, having that order in the source list is the simpler idea.

The trap is the three groups built from the line summaries. They are not sorted today: notStarted, claimStarted and failedPreviousActivationAttempt follow the order of the summaries, and within one line the incoming order of the devices. If I fed them from devicesByLineName, the result would change quietly whenever a line holds devices that arrive out of line name order. So GetDevicesOnLine is given listOfDevices, and a comment beside the sort says why the two sources differ.

GetDevicesOnLine takes the LineSummary itself and not a bare line id, so its signature makes no assumption about the type of LineId. It returns a lazy sequence, which is safe because AddRange consumes it on the spot. It is also only called inside a matched case, so the null summary that the switch tolerates through lineSummary?.ProspectDevice never reaches it. I leave the switch itself in place, because three named statuses feeding three named groups is already clear.

With the order settled, the single-use lists can go. The error, pending and porting-pending filters move into their AddRange calls, reading from listOfActivationPending, and the two IsBYOD filters do the same with orderedListOfActivationReady. Those two parents stay as materialised lists because each is read more than once. The prospect filter moves inside the hasManualDeliveryConfirmed branch, so it is only evaluated when its result is wanted.

The first example is three devices arriving as Zoe, Adam, Mia, with no line summaries. Zoe and Adam are ActivationPending with status Error, and Mia is ActivationReady with IsBYOD false. Today the pending list is Zoe, Adam, the error list sorts to Adam, Zoe, the swap list is Mia, and the result is Adam, Zoe, Mia. With the new lines devicesByLineName is Adam, Mia, Zoe, the pending list is Adam, Zoe, and all of it passes the error filter. Mia follows through the swap filter, so the result is again Adam, Zoe, Mia.

The second example covers the unsorted groups and the duplicates. Zoe and Adam, in that order, share one line whose summary says NotStarted, and both have LineStatus Prospect. With hasManualDeliveryConfirmed false, the present lines give Zoe, Adam, and so do the new ones, because GetDevicesOnLine reads the incoming list. With the flag true, both versions give Zoe, Adam, Adam, Zoe: the line group in incoming order, then the prospects by name. The repeated devices are existing behaviour and I do not touch them.

A few edges need care. IsBYOD can be null, and the comparisons with true and false have to stay as they are, so that such a device still appears in neither group; writing the swap filter as a negation of the BYOD one would let it in. A null entry in the device list fails today with a NullReferenceException when a filter reads LineStatus, and it will fail with the same exception type when the sort reads LineName, only earlier. CustomerService passes delivered devices, the confirmation flag and the lines, and the public signature it relies on is unchanged.

A test should pin the full order rather than mere membership: one device for every priority step, passed in shuffled, with the flag both on and off. Beyond that, I would cover two devices with the same line name and status keeping their incoming order, two devices on one NotStarted line staying unsorted, a device with IsBYOD null being left out, and a repeated line summary adding its devices twice. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -24,6 +24,11 @@
                 throw new System.NullReferenceException("lineSummaries is null");
             }
 
+            // Sorted once, so every status filter below comes out ordered by line name. OrderBy is
+            // stable: devices with equal line names keep their incoming order. The groups built
+            // from lineSummaries are not sorted, so they read listOfDevices directly.
+            var devicesByLineName = listOfDevices.OrderBy(device => device.LineName).ToList();
+
             /* Group the devices of each line into notStarted, claimStarted and
              * failedPreviousActivationAttempt, based on the activation status
              * ("NotStarted", "Started" and "Failed") of the line's ProspectDevice.
@@ -42,71 +47,60 @@
                 switch (lineSummary?.ProspectDevice?.ActivationStatus)
                 {
                     case NdelProspectDeviceActivationStatus.NotStarted:
-                        var notStartedDevices = listOfDevices?.Where(device => device.LineId == lineSummary.LineId).ToList();
-                        notStarted.AddRange(notStartedDevices);
+                        notStarted.AddRange(GetDevicesOnLine(listOfDevices, lineSummary));
                         break;
                     case NdelProspectDeviceActivationStatus.Failed:
                         // Provisioning retry
-                        var failedPreviousActivationAttemptDevices = listOfDevices?.Where(device => device.LineId == lineSummary.LineId).ToList();
-                        failedPreviousActivationAttempt.AddRange(failedPreviousActivationAttemptDevices);
+                        failedPreviousActivationAttempt.AddRange(GetDevicesOnLine(listOfDevices, lineSummary));
                         break;
                     case NdelProspectDeviceActivationStatus.Started:
                         // Device level "Claim Started" filter
-                        var claimStartedDevices = listOfDevices?.Where(device => device.LineId == lineSummary.LineId).ToList();
-                        claimStarted.AddRange(claimStartedDevices);
+                        claimStarted.AddRange(GetDevicesOnLine(listOfDevices, lineSummary));
                         break;
                 }
             }
 
-            /* The devices where LineStatus == Prospect, ordered by their
-             * line name and assigned to the variable listOfProspects.
+            /* The devices where LineStatus == ActivationReady, in line name order. The "IsBYOD"
+             * flag splits them into swap and BYOD devices below. A device with IsBYOD null is
+             * neither true nor false, so it is dropped from both.
              */
-            var listOfProspects = listOfDevices?.Where(device => device.LineStatus == LineStatusType.Prospect).OrderBy(lineName => lineName.LineName).ToList();
-
-            /* The devices where LineStatus == ActivationReady, ordered by their
-             * line name and assigned to the variable orderedListOfActivationReady.
-             * Since the devices have a flag called "BYOD" it can be used to compartmentalize
-             * the list into 2: a byodListOfActivationReady and a
-             * swapListOfActivationReady.
-             */
-            var orderedListOfActivationReady = listOfDevices?.Where(device => device.LineStatus == LineStatusType.ActivationReady).OrderBy(lineName => lineName.LineName).ToList();
-            // A device with IsBYOD null is neither true nor false, so it is dropped from both
-            // lists.
-            var byodListOfActivationReady = orderedListOfActivationReady?.Where(device => device.IsBYOD == true).ToList();
-            var swapListOfActivationReady = orderedListOfActivationReady?.Where(device => device.IsBYOD == false).ToList();
+            var orderedListOfActivationReady = devicesByLineName.Where(device => device.LineStatus == LineStatusType.ActivationReady).ToList();
 
             /* The devices where LineStatus == ActivationPending are split by their
              * "ActivationStatusType", and each sub-list is ordered by line name.
              */
-            var listOfActivationPending = listOfDevices?.Where(device => device.LineStatus == LineStatusType.ActivationPending).ToList();
-
-            // Filtering out by "ActivationStatusType"
-            var orderedListOfActivationError = listOfActivationPending?.Where(device => device.ActivationStatus == ActivationStatusType.Error).OrderBy(lineName => lineName.LineName).ToList();
-            var orderedListOfActivationPending = listOfActivationPending?.Where(device => device.ActivationStatus == ActivationStatusType.Pending).OrderBy(lineName => lineName.LineName).ToList();
-            var orderedListOfPortingPending = listOfActivationPending?.Where(device => device.ActivationStatus == ActivationStatusType.PortingPending).OrderBy(lineName => lineName.LineName).ToList();
+            var listOfActivationPending = devicesByLineName.Where(device => device.LineStatus == LineStatusType.ActivationPending).ToList();
 
             // Each call builds and returns its own list, so results are not shared between
             // callers or between concurrent calls.
             // Order of these AddRange calls is the priority order of the result; moving a line
             // changes which device is offered first.
             var listOfdevicesEligibleForActivation = new List<DeviceV2>();
-            listOfdevicesEligibleForActivation.AddRange(orderedListOfActivationError);
+            listOfdevicesEligibleForActivation.AddRange(listOfActivationPending.Where(device => device.ActivationStatus == ActivationStatusType.Error));
             listOfdevicesEligibleForActivation.AddRange(failedPreviousActivationAttempt);
-            listOfdevicesEligibleForActivation.AddRange(swapListOfActivationReady);
+            listOfdevicesEligibleForActivation.AddRange(orderedListOfActivationReady.Where(device => device.IsBYOD == false));
             listOfdevicesEligibleForActivation.AddRange(notStarted);
             // Prospect lines are offered only once delivery has been confirmed manually; otherwise
             // they are left out entirely.
             if (hasManualDeliveryConfirmed)
             {
-                listOfdevicesEligibleForActivation.AddRange(listOfProspects);
+                listOfdevicesEligibleForActivation.AddRange(devicesByLineName.Where(device => device.LineStatus == LineStatusType.Prospect));
             }
-            listOfdevicesEligibleForActivation.AddRange(byodListOfActivationReady);
-            listOfdevicesEligibleForActivation.AddRange(orderedListOfActivationPending);
-            listOfdevicesEligibleForActivation.AddRange(orderedListOfPortingPending);
+            listOfdevicesEligibleForActivation.AddRange(orderedListOfActivationReady.Where(device => device.IsBYOD == true));
+            listOfdevicesEligibleForActivation.AddRange(listOfActivationPending.Where(device => device.ActivationStatus == ActivationStatusType.Pending));
+            listOfdevicesEligibleForActivation.AddRange(listOfActivationPending.Where(device => device.ActivationStatus == ActivationStatusType.PortingPending));
             // Devices whose claim already started go last, after everything still awaiting action.
             listOfdevicesEligibleForActivation.AddRange(claimStarted);
 
             return listOfdevicesEligibleForActivation;
         }
+
+        /// <summary>
+        /// The devices that belong to the given line, in the order in which they were passed in.
+        /// </summary>
+        private static IEnumerable<DeviceV2> GetDevicesOnLine(IList<DeviceV2> listOfDevices, LineSummary lineSummary)
+        {
+            return listOfDevices.Where(device => device.LineId == lineSummary.LineId);
+        }
     }
 }
